When a player accepts the review prompt, the game opens the store page and asks the server for the reward. If that one request gets no proper reply, the player is told at once that the network failed and must later go through the prompt and store page again. A short connection drop should not cost that much. Send the claim again a couple of times, after short waits, with the loading indicator up and no failure popup or save in between. Answers the server really gives are handled at once, as today. If the login is lost while waiting, finish as a failed claim.

The review reward hangs on a single server call. Accepting the prompt opens a store page, shows the loading indicator and sends the claim through ParticipateEvent.CallAsync("Review"), with the reply routed to Handler_SendRewardEvent by its ResponseMessageId. That handler hides the indicator first and then looks at the result. When the claim counts as failed, it sets Model.UserInfo.HasReviewEvent to false, dispatches PopupController.NetworkFailed and asks for a save.

The weak point is the timing of that call. It goes out right as the player is sent to a store page, so the game is probably moving to the background at that moment, which is a poor time for a network request. One lost reply is then treated as the final word. Clearing the flag does let the reward be asked for again, but only through a new request, which means the prompt and the store page a second time for someone who has already done their part.

So I want the claim itself to survive a short drop. The reply already carries what I need to decide: hasNoError tells whether the exchange worked, and response carries the server's code. Only when hasNoError is false do I send the claim again. If the exchange worked and the code is negative, the server has spoken, and repeating the same question would just make the player wait for the same answer.

An alternative is to remember the failed claim and finish it when the next RequestReviewEvent arrives, skipping the prompt. I decide against it. That request is queued from ParseController, probably around loading, so a note held in memory would often be gone by then, and keeping it in storage would add to the saved data. It could also end up applied to a different account. Trying again within the same claim needs none of that and helps while the player is still looking at the screen.

For the waiting I use GameSystem.ReserveDispatch, which this module already uses to refresh the money display after 0.1 seconds. A small message, RetryRewardClaim, comes back to the module when the wait is over, and its handler sends the claim again. The waits live in one array, CLAIM_RETRY_DELAYS, holding 1 and 3 seconds. Its length is also the number of extra tries, so the two cannot drift apart, and a claim goes out three times at most.

Take a claim whose first reply has hasNoError false. Today the indicator goes away, the flag becomes false, NetworkFailed is dispatched and a save is requested. With the new behaviour m_claimRetryCount goes from 0 to 1, a retry is reserved for 1 second later, and the handler returns before any of that happens. If the second reply is good, the player simply gets the reward, having seen nothing but a longer loading indicator. If the second and third replies are lost too, the count stands at 2, which equals the array length, no further try is reserved, and the failure path runs as it does now, once.

Now take a reply with hasNoError true and response -3. Today it fails immediately, and it still does, because the new check only looks at hasNoError being false. The same goes for a reply saying the reward was already claimed: it arrives without an error, so it reaches the existing handling on the first answer. The existing test that dispatches RequestReviewEvent and waits for DuplicatedRewardPopup should therefore see the same thing without an added delay.

The counter has to start from 0 for every accepted prompt, otherwise a claim made after an earlier failure would have no tries left. I reset it just before the first send and not inside the sending method, since the retry handler uses that method too. One counter is enough: the flag stays set while a claim is waiting, so a second claim should not start next to it, and by the time the flag is cleared no retry is outstanding.

The wait opens one new situation, which is that the player can be logged out when the retry comes due. Sending a claim then makes no sense, but silently dropping it would leave the loading indicator up forever. The retry handler therefore checks loginController.IsLoggedIn and, if it is false, hides the indicator, fails the claim and requests a save. Clearing the flag and showing the popup is now needed in two places, so I put those two steps in FailRewardClaim.

There is a limit I accept. A reply can be lost after the server has already granted the reward, and the next try would then probably be answered as already claimed. Asking again by hand today should run into the same answer, so this is not a new outcome, only an earlier one. Fixing it would need the server to say more. It also still has to be checked whether the call layer does retries of its own, because that would multiply the tries.

Nothing is saved by this module between tries. If the game is killed during the wait, the stored flag is whatever it was before, unless another part of the program saves in the meantime. That gap exists today while a call is in flight; it grows by the waits, 4 seconds in total, plus the time of the extra calls. I consider that a fair price. The comment about saving on every outcome should say final outcome, and the description at the top should mention the repeated tries.

Tests should pin down four things. A lost reply followed by a good one grants the reward once and shows no NetworkFailed. Three lost replies give exactly one NetworkFailed, a cleared flag and a hidden indicator. A clean reply with a code such as -3 fails without a second call. Finally, losing the login during the wait ends in the failure path with no further call, and a claim accepted after a complete failure gets its full set of tries again.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time review reward: a request shows a prompt, and accepting it opens a store page and
  * asks the server for the reward. The reply either grants gems or clears the flag so the reward
- * can be asked for again. Message ids route the popup close and the server reply back to this
- * module's handlers.
+ * can be asked for again. A claim that gets no proper reply is sent again a few times before it
+ * counts as failed. Message ids route the popup close and the server reply back to this module's
+ * handlers.
  */
 using UnityEngine;
 using Cloud;
@@ -26,6 +27,12 @@
 
     }
 
+    // Sent by this module to itself when a claim is due to be sent again.
+    public class RetryRewardClaim : MessageBase
+    {
+
+    }
+
     public class DuplicatedRewardPopup : MessageBase
     {
 
@@ -40,6 +47,12 @@
 
     [Injection]
     LoginController loginController;
+
+    // Seconds to wait before each new try of a claim that got no proper reply, one entry per try.
+    static readonly float[] CLAIM_RETRY_DELAYS = { 1f, 3f };
+
+    // How many times the current claim has been sent again.
+    int m_claimRetryCount;
 
     [Handler]
     void Handler_RequestReviewEvent(RequestReviewEvent message)
@@ -72,10 +85,9 @@
             {
                 GameSystem.Dispatch(new SystemMessageController.ShowLoadingIndicator() { mShowIndicator = true });
 
-                // 리뷰 요청 서버 전송.
-                Call call = ParticipateEvent.CallAsync("Review");
-                // Routes the server reply to Handler_SendRewardEvent.
-                call.Response.ResponseMessageId = "Review";
+                // Every accepted prompt starts with its full set of tries.
+                m_claimRetryCount = 0;
+                SendRewardClaim();
             }
         }
         else
@@ -84,9 +96,55 @@
         }
     }
 
+    void SendRewardClaim()
+    {
+        // 리뷰 요청 서버 전송.
+        Call call = ParticipateEvent.CallAsync("Review");
+        // Routes the server reply to Handler_SendRewardEvent.
+        call.Response.ResponseMessageId = "Review";
+    }
+
+    // Reserves another try and returns true, or returns false when no try is left.
+    bool ReserveClaimRetry()
+    {
+        if (m_claimRetryCount >= CLAIM_RETRY_DELAYS.Length)
+            return false;
+
+        float delay = CLAIM_RETRY_DELAYS[m_claimRetryCount];
+        m_claimRetryCount++;
+        GameSystem.ReserveDispatch(delay, new RetryRewardClaim());
+        return true;
+    }
+
+    void FailRewardClaim()
+    {
+        Model.UserInfo.HasReviewEvent = false;
+        GameSystem.Dispatch(new PopupController.NetworkFailed());
+    }
+
+    [Handler]
+    void Handler_RetryRewardClaim(RetryRewardClaim message)
+    {
+        // The login can be lost during the wait; the claim then fails without another call.
+        if (!loginController.IsLoggedIn)
+        {
+            GameSystem.Dispatch(new SystemMessageController.ShowLoadingIndicator());
+            FailRewardClaim();
+            GameSystem.Dispatch(new StorageController.RequestSave());
+            return;
+        }
+
+        SendRewardClaim();
+    }
+
     [Handler("Review")]
     void Handler_SendRewardEvent(ParticipateEvent.Response message)
     {
+        // Without a proper reply the claim is sent again later; until then the loading indicator
+        // stays up and nothing is saved.
+        if (!message.hasNoError && ReserveClaimRetry())
+            return;
+
         // Sent without mShowIndicator set, which hides the loading indicator shown before the server call.
         GameSystem.Dispatch(new SystemMessageController.ShowLoadingIndicator());
 
@@ -99,8 +157,7 @@
             }
             else
             {
-                Model.UserInfo.HasReviewEvent = false;
-                GameSystem.Dispatch(new PopupController.NetworkFailed());
+                FailRewardClaim();
             }
         }
         else
@@ -119,7 +176,7 @@
             GameSystem.ReserveDispatch(0.1f, new MapHudController.UpdateMoneyState());
         }
 
-        // Saves on every outcome, keeping the flag and the gem total in storage.
+        // Saves on every final outcome, keeping the flag and the gem total in storage.
         GameSystem.Dispatch(new StorageController.RequestSave());
     }
 }
